When several enemies play the same champion, their cooldown rows carry identical headers, so a player cannot tell whose spells they are tracking. Number the headers of such rows consistently; champions that appear once, and enemies whose champion is still unknown, should keep today's header.

The header text for a row comes entirely from row.ChampKey: an empty key gives RiftLocalization.T("?"), and anything else goes through ChampionLabel. Nothing about the particular enemy enters that text, so two enemies on one champion get the same string. The portrait condition also looks only at the patch and the key, so the picture is probably no help either. row.Id does reach the CooldownRowDto, but as a separate value rather than as part of the header.

I want the number in the header only when it carries information. For a known key I append a suffix that is empty unless more than one engine row has the same ChampKey. The number is one plus the count of matching rows with a smaller Id. Counting in list order would be simpler, but the numbers would then swap if the engine ever reordered its rows. Showing the raw Id would also separate the rows, yet it could produce odd numbers such as 3 and 7. I compare keys rather than finished labels, because the key is what identifies the champion and the label depends on localization.

Take two rows with Ids 3 and 7, both with ChampKey "Garen", and assume ChampionLabel returns "Garen". Today both headers read "Garen". With the suffix, Id 3 reads "Garen 1" and Id 7 reads "Garen 2", whichever comes first in the list. A lone "Garen" row still reads "Garen", since one match yields an empty suffix. Rows with an empty key never reach the suffix, so several unknown enemies still all show the plain "?" text; numbering them would say little before their champions are known.

The scheme relies on Ids being distinct and steady during a match, which is probably so for an engine row id but should be checked. The application shell only constructs and disposes this view model, so it needs no adjustment. A test should pin down the pair above in both list orders, a single champion, and two empty keys. The slightly longer header probably fits the grid column, though that deserves a look.

@@ -120,12 +120,29 @@
                 CooldownPanelEngine.CellKind.Spell => "s" + (s.Slot + 1),
                 var k => (s.AbilityId ?? "").ToLowerInvariant() })).ToList();
         // The header shows the localized champion name and portrait (champ ids are catalog alias keys, not display).
-        var champ = string.IsNullOrEmpty(row.ChampKey) ? RiftLocalization.T("?") : ChampionLabel(row.ChampKey);
+        // Enemies sharing a champion are numbered; unknown champions keep the plain "?".
+        var champ = string.IsNullOrEmpty(row.ChampKey)
+            ? RiftLocalization.T("?")
+            : ChampionLabel(row.ChampKey) + RepeatSuffix(row);
         var patch = _engine.Version;
         var portrait = string.IsNullOrEmpty(patch) || string.IsNullOrEmpty(row.ChampKey)
             ? null
             : DDragonAssets.ChampionPortrait(patch, row.ChampKey);
         return new CooldownRowDto(row.Id, champ, spells, portrait);
+    }
+
+    /// <summary>
+    /// " 1", " 2" and so on when several enemies play this row's champion, otherwise empty.
+    /// </summary>
+    private string RepeatSuffix(CooldownPanelEngine.EnemyRow row)
+    {
+        // Numbers follow the row id, not the list order, so a reordered list keeps them.
+        var sameChampion = _engine.Rows
+            .Where(r => string.Equals(r.ChampKey, row.ChampKey, StringComparison.Ordinal))
+            .ToList();
+        return sameChampion.Count > 1
+            ? $" {sameChampion.Count(r => r.Id < row.Id) + 1}"
+            : "";
     }
 
     private string ChampionLabel(string alias)
